The UI test harness lets a test queue answers for the modal windows it expects, and it fails when a window opens that nobody expected. The opposite case goes unnoticed. If a test queues an answer for a confirmation that the program never shows, the answer stays in the queue and the test still passes. That hides regressions where a warning or prompt quietly stops appearing.

The harness should fail in that case too. The failure should say which expected windows never opened and which answers were used before that, so the author can see where the flow went a different way.

Today `Run` starts an STA thread and creates the per-thread `answers` queue. A `System.Windows.Forms.Timer` calls `AnswerModal` every 100 ms. `AnswerModal` picks the last visible modal form it has not handled yet. If the queue has something, it dequeues the next `Action<Form>` and runs it on the form. If the queue is empty, it records the form's text in `unexpected` and cancels the window. After `test()` returns, `Run` throws only when `unexpected` is non-empty. Nothing ever looks at what is left in `answers`.

So the check is one-sided. Take a test that calls `Expect("Yes")` and then `Expect("OK")`, where only the first dialog actually appears. Under the present lines the "Yes" answer is dequeued, the "OK" answer stays in the queue, `unexpected` is empty, and the test passes. That is exactly the regression these tests are meant to catch: a message box that should appear but no longer does. The leftover answer is also dangerous later in the same test. If an unrelated dialog opens afterwards, it receives the stale answer and fails with a confusing "No button 'OK'" instead of a clear mismatch.

The fix belongs in `Run`, right after the existing `unexpected` check. If anything is still queued when the test body returns, `Run` throws. A queued `Action<Form>` cannot describe itself, though. A message like "2 answers left" would tell the author little.

So each queued answer will carry a short description:
- I'll wrap it in a small private `Expectation` class holding `What` and `Answer`, and change the queue to hold those.
- `Expect(Action<Form>)` gains an optional `what` parameter. Existing calls still compile and behave the same. When no description is given, a generic wording stands in.
- `Expect(string button, ...)` already knows the caption, so it passes "a window with button '<caption>'".

I considered a parallel `Queue<string>` instead of the class. But two queues that must be dequeued in lockstep are easier to get wrong than one queue of pairs. A tuple would depend on the project's language version, which I'd rather not assume here.

Knowing what went missing is only half the story. The author also needs to know how far the dialog sequence got. So I'll keep a second per-thread list, `met`, which `AnswerModal` fills with each expectation's description as it dequeues it. The failure message then names the expectations that never opened and the ones that were answered before. If nothing was answered, it says "none". `met` is initialised on the test thread next to the other thread-static fields, because `[ThreadStatic]` fields start out null on every new thread.

Some edge cases:
- The new check runs only when `test()` returns normally. If the body throws, the `catch` keeps that original exception, which is more informative than a complaint about leftovers.
- The `unexpected` check stays first and unchanged. A run that produced both kinds of mismatch still reports the unexpected dialog as it does today.
- Modal dialogs block the code that opened them. So once `test()` has returned, no dialog is still on its way, and the leftover queue is final rather than racing the timer.
- The order in which answers are applied does not change. `AnswerModal` still dequeues and runs the answer on the form exactly as before; it only records the description first.

Applied to the example above, the new lines end the test with an `InvalidOperationException` reading "Expected dialog never opened: a window with button 'OK'; answered before: a window with button 'Yes'". If a test queues `Expect("Cancel")` and no dialog opens at all, the message is "Expected dialog never opened: a window with button 'Cancel'; answered before: none". A test whose expectations are all used still passes as before.

This makes the harness stricter. A test that currently passes while leaving answers queued will now fail. That is intended: such a test is either wrong about the flow or is hiding a regression. The existing UI tests should be run once after this to see whether any of them relied on spare answers. Each one that fails should be fixed by matching its `Expect` calls to the dialogs that really open, not by loosening the check.

@@ -18,9 +18,17 @@
     /// </summary>
     internal static class Ui
     {
-        [ThreadStatic] static Queue<Action<Form>> answers;
+        [ThreadStatic] static Queue<Expectation> answers;
         [ThreadStatic] static HashSet<Form> answered;
         [ThreadStatic] static List<string> unexpected;
+        [ThreadStatic] static List<string> met;
+
+        /// <summary>A queued answer to a modal window, with a description of the window it is meant for.</summary>
+        sealed class Expectation
+        {
+            public string What;
+            public Action<Form> Answer;
+        }
 
         public static void Run(Action test)
         {
@@ -30,7 +38,8 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", settings.FullName);
             var thread = new Thread(() =>
             {
-                answers = new Queue<Action<Form>>();
+                answers = new Queue<Expectation>();
+                met = new List<string>();
                 answered = new HashSet<Form>();
                 unexpected = new List<string>();
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -41,6 +50,9 @@
                     test();
                     if (unexpected.Count > 0)
                         throw new InvalidOperationException("Unexpected dialog: " + string.Join(" / ", unexpected));
+                    if (answers.Count > 0)
+                        throw new InvalidOperationException("Expected dialog never opened: " + string.Join(" / ", answers.Select(a => a.What))
+                            + "; answered before: " + (met.Count > 0 ? string.Join(" / ", met) : "none"));
                 }
                 catch (Exception e) { error = e; }
                 finally
@@ -88,15 +100,19 @@
             return Application.OpenForms.OfType<MainCalculationForm>().Single();
         }
 
-        /// <summary>Queues what to do with the next modal window that opens.</summary>
-        public static void Expect(Action<Form> answer) => answers.Enqueue(answer);
+        /// <summary>
+        /// Queues what to do with the next modal window that opens; <paramref name="what"/> describes that window
+        /// in the failure reported when the test ends without it having opened.
+        /// </summary>
+        public static void Expect(Action<Form> answer, string what = null) =>
+            answers.Enqueue(new Expectation { What = what ?? "a window answered by custom code", Answer = answer });
 
         /// <summary>Queues a click on the button of that caption in the next modal window; its text is kept in <paramref name="seen"/>.</summary>
         public static void Expect(string button, List<string> seen = null) => Expect(form =>
         {
             seen?.Add(TextOf(form));
             Click(form, button);
-        });
+        }, $"a window with button '{button}'");
 
         public static void Click(Control root, string caption)
         {
@@ -133,7 +149,11 @@
                 return;
             answered.Add(form);
             if (answers.Count > 0)
-                answers.Dequeue()(form);
+            {
+                var expectation = answers.Dequeue();
+                met.Add(expectation.What);
+                expectation.Answer(form);
+            }
             else
             {
                 unexpected.Add(TextOf(form));
